Filling in the image part of the reference-calculation struct takes several separate property writes: height, width, pixelFormat, pixelPitch, linePitch and pImage. The pImage getter later copies height times linePitch bytes straight out of native memory. Nothing checks that the stored buffer is that large, so a short buffer or a mismatched geometry goes unnoticed until a read runs past the end of the data. The byte count is also formed in 32 bits, so a very large geometry wraps to a wrong, smaller size.

Callers need one call that stores an image and its geometry together. It must refuse a buffer that cannot back the geometry and write nothing in that case. Callers should also be able to read the byte count that pImage will copy, and that count must not wrap around.

Today every image field of this wrapper is an independent property that forwards to its own native accessor. The pImage setter hands the managed array to native code. The pImage getter reads the pointer back and sizes its copy as height times linePitch, reading both values fresh from the struct at that moment. The class never relates those two values to the array that was actually stored. A caller that sets pImage from an 11999-byte buffer with height 4 and linePitch 3000 gets a getter that copies 12000 bytes, one byte past the end of the data. The only defence is the order and care of the caller's own property writes.

The getter's size expression is a second weakness. height and linePitch are both uint, so height * linePitch is computed in unchecked uint arithmetic. With height 70000 and linePitch 70000 the true size is 4900000000. The uint product wraps to 605032704, and the getter would quietly copy that many bytes as if it were the whole image.

What I want is a single method, SetImage, that takes the buffer together with height, width, pixelFormat, pixelPitch and linePitch. It validates them as a unit and only then writes them through the existing properties. I considered putting the check into the pImage setter instead. That would make the setter depend on the order of earlier writes, and it could reject assignments that callers make today. The existing caller code writes height, linePitch and pImage separately, and pixelPitch only in some branches. Leaving the individual setters exactly as they are keeps that code compiling and behaving as before. The new method is an opt-in path.

SetImage checks two things before touching the native struct. First, width times pixelPitch must not exceed linePitch, since a line shorter than its pixels cannot describe the image. Second, the buffer's LongLength must be at least height times linePitch. Both products are formed as long, so neither check can wrap. A null buffer is rejected with ArgumentNullException and the geometry failures with ArgumentException. All checks run before the first property write, so a rejected call leaves every field as it was. That matters because the struct is often filled field by field and then passed to the calculation. On success the geometry is written first and pImage last, though the getter depends only on the values present when it runs, not on the order they were written.

Alongside it I want a read-only imageSize property that returns height times linePitch as a long. Callers can then size their own buffers from the same figure the getter uses. The pImage getter should allocate with this value rather than the uint product, so the two can never disagree. For height 4 and linePitch 3000 nothing changes: imageSize is 12000 and the getter copies 12000 bytes, as before. For the 70000 by 70000 case imageSize is 4900000000. The allocation then fails with an exception instead of silently returning a truncated 605032704-byte copy. That is the one visible change to the existing getter, and only for geometries that were already broken. The comment above the allocation has to be rewritten to point at imageSize. The file header must also stop claiming that every property forwards straight to a native accessor, because imageSize and SetImage are built on the other properties.

As edge cases, a height of 0 gives an imageSize of 0, so an empty buffer passes SetImage. The getter still returns null only for a zero pointer and an empty array otherwise, as today. A buffer larger than needed is accepted, since native code only reads height times linePitch bytes and row padding at the end is harmless. A pixelPitch of 0 makes the width check trivially pass. I leave that alone because the pixel-format conventions are defined on the native side and are probably not this wrapper's business.

A test should pin down several cases. SetImage with width 1000, pixelPitch 3, linePitch 3000, height 4 and a 12000-byte buffer succeeds, and pImage then returns exactly those 12000 bytes. The same call with an 11999-byte buffer throws ArgumentException and leaves the previous height and linePitch readable unchanged. linePitch 2999 with width 1000 and pixelPitch 3 is rejected. imageSize should equal height times linePitch for a value whose uint product would wrap.

@@ -2,8 +2,9 @@
  * Wraps one native reference-calculation struct behind a HandleRef so managed code can fill in its
  * fields and read them back. The public constructor allocates the struct through CS_APIPINVOKE and
  * owns it. The internal constructor adopts an existing pointer, with or without ownership. Every
- * property forwards straight to a CS_APIPINVOKE getter or setter with the handle, so nothing is
- * cached and each read returns the current native value. Dispose, whether called directly or from
+ * field property forwards straight to a CS_APIPINVOKE getter or setter with the handle, so nothing
+ * is cached and each read returns the current native value. imageSize and SetImage are built on
+ * those field properties and keep the image buffer and its geometry consistent. Dispose, whether called directly or from
  * the finalizer, frees the struct only when this wrapper owns it, then zeroes the handle.
  */
 using System;
@@ -99,16 +100,26 @@
       // A zero pointer means no image is attached, and the getter returns null rather than an
       // empty array.
       if (cPtr == IntPtr.Zero) return null;
-      // The byte count is height times linePitch, both read fresh from the native struct, so they
-      // must describe the stored image before this getter is used. For example, height 4 and
+      // The byte count is imageSize, height times linePitch read fresh from the native struct, so
+      // they must describe the stored image before this getter is used. For example, height 4 and
       // linePitch 3000 give a 12000-byte copy. Width, pixelFormat and pixelPitch play no part in
-      // the size.
-      byte[] ret = new byte[height * linePitch];
+      // the size. SetImage stores the image and this geometry together.
+      byte[] ret = new byte[imageSize];
       // Each read copies into a new managed array, so changing the returned array does not alter
       // the native image. Write changes back through the setter.
       Marshal.Copy(cPtr, ret, 0, ret.Length);
       return ret;
     } 
+  }
+
+  /// <summary>
+  /// Number of bytes the pImage getter copies: height times linePitch, both read fresh from the
+  /// native struct. The product is formed in 64 bits, so large geometries do not wrap around.
+  /// </summary>
+  public long imageSize {
+    get {
+      return (long)height * linePitch;
+    }
   }
 
   public uint height {
@@ -289,6 +300,30 @@
   }
 
   /// <summary>
+  /// Stores an image together with the geometry the pImage getter needs to read it back. A line
+  /// must be wide enough for imageWidth pixels of imagePixelPitch bytes, and the buffer must hold at
+  /// least imageHeight times imageLinePitch bytes. All checks run before any field is written, so a
+  /// rejected call leaves the native struct unchanged.
+  /// </summary>
+  public void SetImage(byte[] image, uint imageHeight, uint imageWidth, ushort imagePixelFormat, ushort imagePixelPitch, uint imageLinePitch) {
+    if (image == null) {
+      throw new ArgumentNullException("image");
+    }
+    if ((long)imageWidth * imagePixelPitch > imageLinePitch) {
+      throw new ArgumentException("linePitch is smaller than width times pixelPitch", "imageLinePitch");
+    }
+    if (image.LongLength < (long)imageHeight * imageLinePitch) {
+      throw new ArgumentException("image holds fewer than height times linePitch bytes", "image");
+    }
+    height = imageHeight;
+    width = imageWidth;
+    pixelFormat = imagePixelFormat;
+    pixelPitch = imagePixelPitch;
+    linePitch = imageLinePitch;
+    pImage = image;
+  }
+
+  /// <summary>
   /// Allocates a fresh native struct and takes ownership, so Dispose or the finalizer deletes it.
   /// </summary>
   public CS_CALCULATE_REFERENCE_STRUCT() : this(CS_APIPINVOKE.new_CS_CALCULATE_REFERENCE_STRUCT(), true) {
